The retry test claims every gem of the restarted level is shown, yet it passes when cells have lost their gems, or when a gem's only sprite sits on a switched-off renderer. It should fail in both cases, so that a broken board after a retry is noticed.

The check after the retry only looks at cells whose item has CId.Normal_Gem on the new board. Whatever is not a gem there is passed over in silence, so the board under test decides how much of itself gets tested. If no item had the component, the sprite assertion would never run and the test would still be green. The colour comparison before it probably does not close this gap, because it compares what ColorAt reports and not whether the item is a normal gem. The sprite condition is also weak: r.sprite != null holds for a renderer that is disabled and therefore draws nothing.

The first start of level 100017 is the natural reference, since the test already records its colours before the drag and compares them with the board after the retry. I record which cells hold gems at the same moment, in a Gems helper that follows the shape of Colors, and compare both boards. A fixed gem count would also catch the empty case, but it would tie the test to the level's layout and would not say which cell is wrong. I also assert that the first board has at least one gem, otherwise two gemless boards would agree with each other. The sprite condition additionally asks for r.enabled.

Suppose cell 14 holds a gem at first and an item without CId.Normal_Gem after the retry, with the same reported colour. Today the loop skips cell 14 and nothing fails; with the comparison, true against false at index 14 fails the test. Suppose instead a gem's only renderer has a sprite but enabled is false: today the predicate gives true, and then it gives false and the assertion fails.

Gems sizes its array by allIndices.Count and addresses it by index, the same assumption Colors already makes. The snapshot has to be taken before Drag, as the move changes the board. I expect the level to place its gems in the same cells on each start, as it does its colours, but that still has to be confirmed by running the test.

@@ -181,6 +181,8 @@
         {
             GameMediator_UGUI game = StartLevel(100017);
             ColorId[] colors = Colors(game);
+            bool[] gems = Gems(game);
+            Assert.Contains(true, gems);
             Drag(game, 14, 7);
             GameSession.Click("ContinueView_UGUI.OnClickGiveUp");
             Host.Wait(2f);
@@ -198,16 +200,29 @@
             Assert.Equal(1, game.round.maxMoves);
             Assert.Equal(0, game.score.amount);
             Assert.Equal(colors, Colors(game));
+            // The loop below passes over what is no gem, so none may have gone missing.
+            Assert.Equal(gems, Gems(game));
             foreach (int index in game.board.allIndices)
             {
                 Entity item = ItemAt(game, index);
                 if (item.HasComponent(CId.Normal_Gem))
                 {
                     Component view = (Component)item.GetComponent<ViewComponent>(CId.ViewComponent).view;
-                    Assert.Contains(view.GetComponentsInChildren<SpriteRenderer>(), r => r.sprite != null);
+                    Assert.Contains(view.GetComponentsInChildren<SpriteRenderer>(), r => r.enabled && r.sprite != null);
                 }
             }
             Assert.Empty(Logged);
+        }
+
+        /// <summary>Which cells of the board hold a normal gem, by index.</summary>
+        static bool[] Gems(GameMediator_UGUI game)
+        {
+            bool[] gems = new bool[game.board.allIndices.Count];
+            foreach (int index in game.board.allIndices)
+            {
+                gems[index] = ItemAt(game, index).HasComponent(CId.Normal_Gem);
+            }
+            return gems;
         }
 
         static ColorId[] Colors(GameMediator_UGUI game)
